Popups do not always come back properly once a blocking popup above them closes. Only the popup directly on top is restored; any others it had hidden stay invisible until they reach the top themselves. A blocking popup also fails to hide what is beneath it when a non-blocking one opens over it in the same frame. What is on screen should follow from the whole stack, while info popups held back for later still appear one at a time. The opening steps, now repeated by hand for each kind of popup, should exist only once.

The visibility logic in Update looks at one popup only, the last element of ActivePopups. It activates that popup if it is inactive, and if that popup is Blocking it deactivates every active popup beneath it. Nothing in those lines ever activates a popup that is not on top, so hiding affects many popups while restoring affects one. That asymmetry is the fault, and the comment about a non-blocking top popup leaving lower popups as they are describes it openly.

Take a stack of A, B and C where A and B are non-blocking and C is Blocking. While C is on top, the present loop runs over indices 0 and 1 and deactivates both. When C leaves the list, B is last and is switched back on. B is not Blocking, so the loop is skipped and A stays inactive, although it was on screen beside B a moment earlier and nothing blocks it now. It returns only after B is closed as well.

The second hole comes from the same habit of asking only the top popup. Suppose A is showing, and then a Blocking B and a non-blocking C are both opened before the next Update. Update sees C, finds that it is not Blocking and hides nothing, so A stays visible beneath a popup that is meant to block it. Had an Update run between the two openings, A would be hidden. The result depends on frame timing rather than on what is in the stack.

The rule I want is one over the whole stack. Going down from the top, the first Blocking popup marks the lowest entry that may show; everything below it is hidden, and what had been hidden at or above that entry comes back. FindLowestVisible returns that index, and returns 0 when nothing blocks, which means that nothing has to be hidden. RefreshVisibility applies it, and Update calls that method whenever the stack is not empty.

The tempting short version is to activate everything from that index upwards. I reject it because of the info popups created with showLater. EnableHiddenPopups moves them into the stack while they are still inactive, and today each one appears only when it becomes the top entry. Activating every unblocked popup would show the whole batch at once if info popups are non-blocking, and since every popup starts at the canvas centre they would pile up on each other.

So the class has to know why a popup is inactive. CoveredPopups records exactly those popups that RefreshVisibility itself switched off, and only those are switched on again away from the top. An info popup waiting for its turn was never active when the pass reached it, so it is never recorded and keeps waiting. The existing Hidden flag cannot carry this, because it marks parked popups and is assigned on that basis when an info popup is created; giving it a second meaning could mislead other code that probably reads it.

The same distinction matters when looking for the blocking entry. A Blocking popup counts only if it is active or recorded as covered. Otherwise a waiting info popup that nobody can see could hide the popups below it while a non-blocking popup sits on top. The top entry is activated before the search begins, so it always counts. A covered Blocking popup must count as well: if the blocker above it goes away while a non-blocking popup stays on top, it becomes the lowest visible entry and returns, while whatever lies beneath it stays hidden.

With the new lines the first example works out like this. While C is on top the index is 2, so A and B are deactivated and recorded. Once C is gone, B is activated as the top entry, neither remaining popup is Blocking, the index is 0, and both records are consumed, which brings A back. In the second example the search passes C, stops at B with index 1, and A at index 0 is hidden on the first Update however many popups were opened in that frame.

The record needs some housekeeping. A popup might leave the stack while it is covered, and the list should not keep a reference to it, so each pass first drops entries that ActivePopups no longer contains. I guard that with a count check because the pass runs every frame and the list is usually empty. When the stack is empty, Update clears the record before it restores the game UI and switches the canvas off. If other code reactivates a covered popup, the pass hides it again, as the present loop does, without recording it twice.

The other half of the work is how popups reach the stack. Nearly every opening method spells out the same sequence: activate the canvas, create the prefab, fetch the component, call Show, fetch the component again, push it. The types have to agree between prefab, Show and push in each copy, and nothing checks that they do. Since the visibility rule now rests entirely on the order of the stack, I want that sequence to exist in one place.

Open does this for a type parameter constrained to PopupGeneral and takes an optional delegate that fills the popup. A delegate suits the code better than a common Show on the base type, because the Show calls differ widely: a nation, a nation with an offer, a title with content, two booleans, nothing at all. The main menu passes no delegate, and the new game popup uses it to set Scenarios. The order is kept: the canvas goes on first, filling precedes the push, and the popup is returned for the yes/no and info cases. This needs the System namespace for Action.

Info popups need the creating and filling without the canvas or the push when showLater is true, so that part sits in Prepare, which Open uses too. Hidden is still assigned before Show in both cases, and a parked popup is still added to HiddenPopups and then deactivated. For contract requests the nation list is now assembled before the popup is created rather than after; the list itself, and what Show receives, are the same.

The public methods keep their signatures, so calls such as CreatePopupInfo and CreatePopupRequest from WorldController compile and open popups as before. CreatePopupLoading still calls Update directly after pushing and then forces the canvases to rebuild, so the loading popup is settled in the same frame; that call now applies the new rule too. For the other methods I leave hiding to the next Update instead of doing it on opening, since a popup that opens another from its own handler may still have work to do while active.

Tests should pin down both examples: A and B active again after a Blocking C is removed, and A hidden when B and C arrive in one frame. A third should move two parked info popups into the stack and check that only the last is active until it is removed, with a non-blocking top popup tried as well, since that is where the simpler rule would fail. It is also worth checking that removing a covered popup from the stack leaves the rest unaffected, and that emptying the stack still switches the canvas off and the game UI on.

@@ -1,11 +1,13 @@
 /*
  * Keeps a stack of popup windows on a UI canvas. Each static Create method follows the same path:
- * it switches this canvas on, instantiates a prefab under it through Create, passes the popup its
- * data through Show, and pushes it onto ActivePopups, so the newest popup is the top one. Every
- * frame Update shows the top entry and, if that popup is Blocking, hides every popup beneath it.
+ * Open switches this canvas on, instantiates a prefab under it through Create, lets the method fill
+ * the popup with its data, and pushes it onto ActivePopups, so the newest popup is the top one.
+ * Every frame Update shows the top entry, hides every popup beneath the highest Blocking one, and
+ * brings hidden popups back as soon as nothing above them is Blocking any more.
  * Once the list is empty, Update turns the game UI back on and switches this canvas off. Info
  * popups can instead be parked in HiddenPopups until EnableHiddenPopups moves them into the stack.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,11 @@
     /// EnableHiddenPopups moves them in.
     /// </summary>
     private List<PopupGeneral> HiddenPopups;
+    /// <summary>
+    /// Popups in the stack that RefreshVisibility deactivated because of a Blocking popup above
+    /// them. Only these are reactivated without being on top.
+    /// </summary>
+    private List<PopupGeneral> CoveredPopups;
 
     /// <summary>
     /// Awake switches this canvas off, so it stays hidden and does not run Update until some Create
@@ -58,6 +65,7 @@
         Instance = this;
         ActivePopups = new List<PopupGeneral>();
         HiddenPopups = new List<PopupGeneral>();
+        CoveredPopups = new List<PopupGeneral>();
         Instance.gameObject.SetActive(false);
     }
 
@@ -67,22 +75,9 @@
     /// </summary>
     private void Update() {
         if (ActivePopups.Count > 0) {
-            // Reactivates the top popup if it is inactive. This covers a popup that an earlier
-            // Blocking popup hid and that is now on top again, and a hidden info popup just moved
-            // in by EnableHiddenPopups.
-            if (!ActivePopups[ActivePopups.Count - 1].gameObject.activeSelf) {
-                ActivePopups[ActivePopups.Count - 1].gameObject.SetActive(true);
-            }
-            // A non-blocking top popup leaves lower popups as they are, including any a previous
-            // Blocking popup already deactivated.
-            if (ActivePopups[ActivePopups.Count - 1].Blocking) {
-                for (int i = 0; i < ActivePopups.Count - 1; i++) {
-                    if (ActivePopups[i].gameObject.activeSelf) {
-                        ActivePopups[i].gameObject.SetActive(false);
-                    }
-                }
-            }
+            RefreshVisibility();
         } else {
+            CoveredPopups.Clear();
             // With no popups left, the normal game UI is restored before this canvas deactivates
             // itself.
             if (!Can_Game_UI_Code.Instance.gameObject.activeSelf) {
@@ -95,38 +90,85 @@
     }
 
     /// <summary>
+    /// Shows the top popup, hides everything beneath the highest Blocking popup and shows again
+    /// what CoveredPopups holds from there upwards. An inactive popup that is not in CoveredPopups,
+    /// such as an info popup moved in by EnableHiddenPopups, stays inactive until it is on top.
+    /// </summary>
+    private void RefreshVisibility() {
+        // Popups that left the stack while they were hidden are forgotten.
+        if (CoveredPopups.Count > 0) {
+            CoveredPopups.RemoveAll(popup => !ActivePopups.Contains(popup));
+        }
+        GameObject top = ActivePopups[ActivePopups.Count - 1].gameObject;
+        if (!top.activeSelf) {
+            top.SetActive(true);
+        }
+        int lowest = FindLowestVisible();
+        for (int i = 0; i < ActivePopups.Count; i++) {
+            PopupGeneral current = ActivePopups[i];
+            if (i >= lowest) {
+                if (CoveredPopups.Remove(current)) {
+                    current.gameObject.SetActive(true);
+                }
+            } else if (current.gameObject.activeSelf) {
+                current.gameObject.SetActive(false);
+                if (!CoveredPopups.Contains(current)) {
+                    CoveredPopups.Add(current);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the highest Blocking popup, or 0 if nothing blocks. A popup that is still waiting
+    /// to be shown for the first time does not block. Example: [A, B blocking, C] gives 1.
+    /// </summary>
+    private int FindLowestVisible() {
+        for (int i = ActivePopups.Count - 1; i > 0; i--) {
+            PopupGeneral current = ActivePopups[i];
+            if (current.Blocking && (current.gameObject.activeSelf || CoveredPopups.Contains(current))) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The canvas is activated before the popup is pushed so that Update runs and can show it.
-    /// Pushing after Show makes this popup the new top of the stack.
-    /// </summary>
+    /// Pushing after fill makes this popup the new top of the stack.
+    /// </summary>
+    private static T Open<T>(GameObject prefab, Action<T> fill = null) where T : PopupGeneral {
+        Instance.gameObject.SetActive(true);
+        T popup = Prepare(prefab, fill);
+        Instance.ActivePopups.Add(popup);
+        return popup;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and fills the popup, without touching the canvas or the stack.
+    /// </summary>
+    private static T Prepare<T>(GameObject prefab, Action<T> fill) where T : PopupGeneral {
+        T popup = Create(prefab).GetComponent<T>();
+        if (fill != null) {
+            fill(popup);
+        }
+        return popup;
+    }
+
     public static void CreatePopupIndustry(Nation nation) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupIndustry);
-        go.GetComponent<PopupIndustry>().Show(nation);
-        Instance.ActivePopups.Add(go.GetComponent<PopupIndustry>());
+        Open<PopupIndustry>(Instance.PrefabPopupIndustry, popup => popup.Show(nation));
     }
     public static void CreatePopupProduction(Nation nation) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupProduction);
-        go.GetComponent<PopupProduction>().Show(nation);
-        Instance.ActivePopups.Add(go.GetComponent<PopupProduction>());
+        Open<PopupProduction>(Instance.PrefabPopupProduction, popup => popup.Show(nation));
     }
     public static void CreatePopupMarket(Nation nation) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupMarket);
-        go.GetComponent<PopupMarket>().Show(nation);
-        Instance.ActivePopups.Add(go.GetComponent<PopupMarket>());
+        Open<PopupMarket>(Instance.PrefabPopupMarket, popup => popup.Show(nation));
     }
     public static void CreatePopupResearch(Nation nation) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupResearch);
-        go.GetComponent<PopupResearch>().Show(nation);
-        Instance.ActivePopups.Add(go.GetComponent<PopupResearch>());
+        Open<PopupResearch>(Instance.PrefabPopupResearch, popup => popup.Show(nation));
     }
     public static void CreatePopupDiplomacy(Nation preselected) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupDiplomacy);
-        go.GetComponent<PopupDiplomacy>().Show(preselected);
-        Instance.ActivePopups.Add(go.GetComponent<PopupDiplomacy>());
+        Open<PopupDiplomacy>(Instance.PrefabPopupDiplomacy, popup => popup.Show(preselected));
     }
     /// <summary>
     /// When showLater is true the canvas is left as it is. The popup is marked Hidden, still filled
@@ -134,19 +176,17 @@
     /// is returned in both cases so the caller can keep a reference to it.
     /// </summary>
     public static PopupInfo CreatePopupInfo(string title, string content, bool showLater, params Nation[] nations) {
+        Action<PopupInfo> fill = info => {
+            info.Hidden = showLater;
+            info.Show(title, content, nations);
+        };
         if (!showLater) {
-            Instance.gameObject.SetActive(true);
-        }
-        var go = Create(Instance.PrefabPopupInfo);
-        go.GetComponent<PopupGeneral>().Hidden = showLater;
-        go.GetComponent<PopupInfo>().Show(title, content, nations);
-        if (!showLater) {
-            Instance.ActivePopups.Add(go.GetComponent<PopupInfo>());
-        } else {
-            Instance.HiddenPopups.Add(go.GetComponent<PopupInfo>());
-            go.SetActive(false);
-        }
-        return go.GetComponent<PopupInfo>();
+            return Open(Instance.PrefabPopupInfo, fill);
+        }
+        PopupInfo parked = Prepare(Instance.PrefabPopupInfo, fill);
+        Instance.HiddenPopups.Add(parked);
+        parked.gameObject.SetActive(false);
+        return parked;
     }
     /// <summary>
     /// Collects the nations whose flags are shown: the contract members, plus the sender if it is
@@ -154,52 +194,30 @@
     /// [A, B].
     /// </summary>
     public static void CreatePopupRequest(DiplomaticMessage request) {
-        Instance.gameObject.SetActive(true);
-        GameObject go = Create(Instance.PrefabPopupContractRequest);
         List<Nation> involved = new List<Nation>();
         involved.AddRange(request.RelatedContract.Members);
         if (!involved.Contains(request.Sender)) {
             involved.Add(request.Sender);
         }
-        go.GetComponent<PopupContractRequest>().Show(request, involved.ToArray());
-        Instance.ActivePopups.Add(go.GetComponent<PopupContractRequest>());
+        Open<PopupContractRequest>(Instance.PrefabPopupContractRequest, popup => popup.Show(request, involved.ToArray()));
     }
     public static void CreatePopupEnhancements(Province province) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupEnhancements);
-        go.GetComponent<PopupEnhancements>().Show(province);
-        Instance.ActivePopups.Add(go.GetComponent<PopupEnhancements>());
+        Open<PopupEnhancements>(Instance.PrefabPopupEnhancements, popup => popup.Show(province));
     }
     public static void CreatePopupSplitCorps(Corps corps) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupSplitCorps);
-        go.GetComponent<PopupSplitCorps>().Show(corps);
-        Instance.ActivePopups.Add(go.GetComponent<PopupSplitCorps>());
+        Open<PopupSplitCorps>(Instance.PrefabPopupSplitCorps, popup => popup.Show(corps));
     }
     public static void CreatePopupCreateOffer(Nation nation, MarketOffer offer = null) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupCreateOffer);
-        go.GetComponent<PopupOfferCreate>().Show(nation, offer);
-        Instance.ActivePopups.Add(go.GetComponent<PopupOfferCreate>());
+        Open<PopupOfferCreate>(Instance.PrefabPopupCreateOffer, popup => popup.Show(nation, offer));
     }
     public static void CreatePopupBuyOffer(Nation nation, MarketOffer offer) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupBuyOffer);
-        go.GetComponent<PopupOfferBuy>().Show(nation, offer);
-        Instance.ActivePopups.Add(go.GetComponent<PopupOfferBuy>());
+        Open<PopupOfferBuy>(Instance.PrefabPopupBuyOffer, popup => popup.Show(nation, offer));
     }
     public static void CreatePopupPeace(Nation target) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupPeace);
-        go.GetComponent<PopupPeace>().Show(target);
-        Instance.ActivePopups.Add(go.GetComponent<PopupPeace>());
+        Open<PopupPeace>(Instance.PrefabPopupPeace, popup => popup.Show(target));
     }
     public static PopupYesNo CreatePopupYesNo(string title, string content) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupYesNo);
-        go.GetComponent<PopupYesNo>().Show(title, content);
-        Instance.ActivePopups.Add(go.GetComponent<PopupYesNo>());
-        return go.GetComponent<PopupYesNo>();
+        return Open<PopupYesNo>(Instance.PrefabPopupYesNo, popup => popup.Show(title, content));
 
     }
 
@@ -207,9 +225,7 @@
     /// The main menu gets no Show call, and opening it deactivates the main camera.
     /// </summary>
     public static void CreatePopupMainmenu() {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupMainmenu);
-        Instance.ActivePopups.Add(go.GetComponent<PopupMainmenu>());
+        Open<PopupMainmenu>(Instance.PrefabPopupMainmenu);
         MainCamera.Instance.gameObject.SetActive(false);
         
     }
@@ -217,10 +233,7 @@
     /// New game takes its mode as the Scenarios flag, not through Show.
     /// </summary>
     public static void CreatePopupNewGame(bool scenario = false) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupNewGame);
-        go.GetComponent<PopupNewGame>().Scenarios = scenario;
-        Instance.ActivePopups.Add(go.GetComponent<PopupNewGame>());
+        Open<PopupNewGame>(Instance.PrefabPopupNewGame, popup => popup.Scenarios = scenario);
     }
     /// <summary>
     /// The small variant uses its own prefab, which Create moves 70 units up. Calling Update
@@ -228,35 +241,19 @@
     /// same frame, not on the next one.
     /// </summary>
     public static void CreatePopupLoading(string msg = "", bool small = false) {
-        Instance.gameObject.SetActive(true);
-        GameObject go = null;
-        if (!small) {
-            go = Create(Instance.PrefabPopupLoading);
-        } else {
-            go = Create(Instance.PrefabPopupLoadingSmall);
-        }
-        go.GetComponent<PopupLoading>().Show(msg);
-        Instance.ActivePopups.Add(go.GetComponent<PopupLoading>());
+        GameObject prefab = small ? Instance.PrefabPopupLoadingSmall : Instance.PrefabPopupLoading;
+        Open<PopupLoading>(prefab, popup => popup.Show(msg));
         Instance.Update();
         Canvas.ForceUpdateCanvases();
     }
     public static void CreatePopupStats(bool globalMode = true, bool quitAfterClosed = false) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupStats);
-        go.GetComponent<PopupStats>().Show(globalMode, quitAfterClosed);
-        Instance.ActivePopups.Add(go.GetComponent<PopupStats>());
+        Open<PopupStats>(Instance.PrefabPopupStats, popup => popup.Show(globalMode, quitAfterClosed));
     }
     public static void CreatePopupCommand() {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupCommand);
-        go.GetComponent<PopupCommand>().Show();
-        Instance.ActivePopups.Add(go.GetComponent<PopupCommand>());
+        Open<PopupCommand>(Instance.PrefabPopupCommand, popup => popup.Show());
     }
     public static void CreatePopupAdvice(HelpAdvice advice, string title) {
-        Instance.gameObject.SetActive(true);
-        var go = Create(Instance.PrefabPopupAdvice);
-        go.GetComponent<PopupAdvice>().Show(advice, title);
-        Instance.ActivePopups.Add(go.GetComponent<PopupAdvice>());
+        Open<PopupAdvice>(Instance.PrefabPopupAdvice, popup => popup.Show(advice, title));
     }
 
     /// <summary>
